When a chosen PST or OST cannot be read, the main window is left in a misleading state. If opening fails, the folder dropdown still lists the previously loaded file's folders. If reading fails partway through, the folders read so far stay in the grid and lists as if they were the whole file. In both cases the unreadable path stays in the file box, so Next continues with it. After any failed or cancelled load, the window should look as if no file is loaded, and Next should ask for a file again.

FillDropDown starts by clearing the included-folder filter, the rows of dt and the arrAllFolders and arrNoEmptyFolders lists. Only then does it call PersonalStorage.FromFile. The drpFolder dropdown is cleared and given its "All Folders" entry later, after FromFile and RootFolder.GetSubFolders have both succeeded. The catch block disposes the storage and shows "Unable to read the selected file." for a non-empty name. It does nothing else.

That ordering leaves two gaps. First, if FromFile or the first GetSubFolders call throws, drpFolder is never touched. It keeps every mapped top-level folder of whatever file was loaded before. Second, if the failure comes during the top-level loop, the rows already added through AddRow are still in dt. The grid has been bound to dt since the form loaded, so those rows show. The entries already pushed into arrAllFolders, arrNoEmptyFolders and drpFolder also stay. The method's own comment claims that "a failed or cancelled read still leaves the grid and lists empty". That is only true when nothing had been added yet.

This matters because of btnSource_Click. It writes the chosen path into txtFile before calling FillDropDown, and nothing clears txtFile on failure. btnNext_Click only checks that txtFile is not blank. ApplyFolderSelectionFromGrid returns true when there are no path rows. It also returns true for a partial set of rows with everything checked. The flow then goes on to hand StaticClass.SourceFileName and StaticClass.SelectedFolder to the next form. SelectedFolder comes from drpFolder.SelectedItem, so with a stale dropdown it can name a folder from a different file.

Here is a concrete case. Load a good file whose first mapped top-level folder has 12 items. Then browse to a corrupted file that FromFile rejects. Today the grid is emptied, but drpFolder still lists "All Folders" plus the old file's folders, and txtFile holds the corrupted path. With Split by Folder chosen and an old folder picked, Next carries on with that path and a foreign folder name.

A second case is a file where reading ContentCount on the second top-level folder throws. Today the grid shows the first folder's row, such as its label with 12. drpFolder holds "All Folders" and that label, and arrAllFolders has one entry. All of it looks like a complete listing. After the fix, both cases end with zero rows, both lists empty, drpFolder holding only "All Folders" selected, and txtFile empty. Next then stops with "Please enter file name".

I will move all the "forget the previous file" work into one small private method that FillDropDown calls in two places: at the very start and again in the catch. That method clears the filter, the rows of dt, both StaticClass lists and drpFolder, then adds "All Folders" and selects it. Doing the dropdown reset up front means even a FromFile failure cannot leave stale entries. Repeating the reset in the catch removes whatever a partial walk added. I prefer one shared method to copying the same lines into the catch, because the two resets must stay identical.

The success path already sets drpFolder.SelectedIndex to 0 after the loop, and that line stays. dt.Clear() keeps the columns, as the field's summary notes. So the grid keeps its configured Include, Folder path and Items columns even when it is empty, and no rebinding is needed after a reset.

Clearing txtFile is what stops Next from going on with the bad file. I only clear it when the file box still holds the name that failed, and only when that name is non-empty. A cancelled Browse passes an empty name. In that case there is nothing to clear and no message to show, as today. A caller that passes some other path directly will not have an unrelated file box wiped. I considered blocking Next by comparing txtFile against a remembered "last loaded" path. That would change btnNext_Click's behaviour for any caller that fills the box without loading first. Emptying the box on failure keeps the existing "Please enter file name" check as the single gate.

Disposal moves from the two copies, one at the end of the try and one in the catch, into a finally block. This matters now that the catch wipes the form. With the old layout, a Dispose that threw at the end of an otherwise successful read would land in the catch. It would then erase a perfectly good listing and report the file as unreadable. In the finally, disposal runs on both paths, as the existing comment promises. I wrap it in an empty catch, which matches the file's habit of swallowing cleanup failures. The reset inside the catch is also wrapped, so a failure while resetting cannot replace the user-facing message with an unhandled exception.

One limit stays as it is. AddSubFolderList swallows its own exceptions and stops that level's remaining siblings. A failure deep inside a subfolder walk therefore never reaches FillDropDown's catch, and the listing simply lacks those subfolders. That is the recursion's documented behaviour and a separate decision, so I leave it alone. Only failures that escape to FillDropDown trigger the reset.

Two comments need updating. The FillDropDown summary should say that drpFolder is now part of the reset and that a failed read clears everything again and empties txtFile. btnSource_Click's comment about the cancelled dialog should say that the form ends up with no file loaded, not just that the method "fails quietly". The message text, the empty-name rule for showing it, and the success path's rows, lists and dropdown contents all stay the same.

For tests, the easiest case avoids the message box. Load a valid fixture through FillDropDown, then call it again with an empty name. Afterwards dt should have no rows, arrAllFolders and arrNoEmptyFolders should be empty, drpFolder should hold exactly one item, "All Folders", at index 0, and the included-folder filter should be cleared. A second test should check that a normal load of the fixture still produces the same rows and dropdown entries as before. That confirms the up-front reset does not disturb the success path.

@@ -165,7 +165,8 @@
             try
             {
                 // Clearing the name first means a cancelled dialog leaves FileName empty.
-                // FillDropDown then fails quietly instead of reloading the previous file.
+                // FillDropDown then fails quietly and leaves no file loaded, with an empty grid
+                // and only "All Folders" in drpFolder, instead of reloading the previous file.
                 openFileDialog1.FileName = string.Empty;
                 openFileDialog1.ShowDialog();
                 txtFile.Text = openFileDialog1.FileName.Trim();
@@ -207,6 +208,22 @@
                 dt.Rows.Add(drow);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the form to its "no file loaded" state: no folder filter, no grid rows, empty
+        /// arrAllFolders and arrNoEmptyFolders lists, and a drpFolder holding only "All Folders",
+        /// selected. The grid columns survive because dt.Clear() keeps the schema.
+        /// </summary>
+        private void ResetLoadedFolders()
+        {
+            StaticClass.ClearIncludedFolderFilter();
+            dt.Clear();
+            StaticClass.arrAllFolders.Clear();
+            StaticClass.arrNoEmptyFolders.Clear();
+            drpFolder.Items.Clear();
+            drpFolder.Items.Add("All Folders");
+            drpFolder.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -341,26 +358,23 @@
         }
 
         /// <summary>
-        /// Loading a file clears the previous filter, the grid rows and the arrAllFolders and
-        /// arrNoEmptyFolders lists before reading the new file.
+        /// Loading a file clears the previous filter, the grid rows, the arrAllFolders and
+        /// arrNoEmptyFolders lists and the drpFolder entries before reading the new file. If the
+        /// read fails at any point they are cleared again, so neither a partial nor an earlier
+        /// listing survives, and a chosen file that cannot be read is also removed from txtFile.
         /// </summary>
         private void FillDropDown(string FileName)
         {
             PersonalStorage pstfile = null;
             try
             {
-                // The filter, rows and lists are cleared before the file is opened, so a failed or
-                // cancelled read still leaves the grid and lists empty.
-                StaticClass.ClearIncludedFolderFilter();
-                dt.Clear();
-                StaticClass.arrAllFolders.Clear();
-                StaticClass.arrNoEmptyFolders.Clear();
+                // Everything from the previous file is cleared before the new one is opened, so a
+                // file that cannot be opened leaves no stale rows or folder names behind.
+                ResetLoadedFolders();
                 pstfile = PersonalStorage.FromFile(FileName);
                 // Only the root's direct children are walked here; deeper levels are reached
                 // through AddSubFolderList.
                 Aspose.Email.Storage.Pst.FolderInfoCollection fcollection = pstfile.RootFolder.GetSubFolders();
-                drpFolder.Items.Clear();
-                drpFolder.Items.Add("All Folders");
                 foreach (Aspose.Email.Storage.Pst.FolderInfo folderinfo in fcollection)
                 {
                     // Root folders for which StaticClass returns an empty key are skipped
@@ -398,18 +412,34 @@
 
                 drpFolder.SelectedIndex = 0;
 
+            }
+            catch (Exception ex)
+            {
+                // A failure part-way through the folder walk would otherwise leave the folders
+                // read so far in the grid, the lists and drpFolder, where they look like a
+                // complete listing. Clearing again leaves the form with no file loaded.
+                try { ResetLoadedFolders(); }
+                catch { }
+                // A cancelled Browse passes an empty name; only a chosen file that cannot be read
+                // is reported. Its path is also taken out of txtFile, so Next asks for a file
+                // instead of continuing with one that could not be read.
+                if (FileName != string.Empty)
+                {
+                    if (txtFile.Text.Trim() == FileName)
+                        txtFile.Text = string.Empty;
+                    MessageBox.Show("Unable to read the selected file. " + ex.Message);
+                }
+            }
+            finally
+            {
                 // Disposed on both the success and failure paths, so the file is not held open
-                // after the grid is filled.
-                pstfile.Dispose();
-
-            }
-            catch (Exception ex)
-            {
-                if (pstfile != null) pstfile.Dispose();
-                // A cancelled Browse passes an empty name; only a chosen file that cannot be read
-                // is reported.
-                if (FileName != string.Empty)
-                    MessageBox.Show("Unable to read the selected file. " + ex.Message);
+                // after the grid is filled. Doing it here means a failure while closing the file
+                // is not mistaken for a failed read that wipes a good listing.
+                if (pstfile != null)
+                {
+                    try { pstfile.Dispose(); }
+                    catch { }
+                }
             }
         }
 
